The alarm foreground settings can only be reached through sixteen separately named properties. Code that holds a number from 0 to 15 has to carry its own mapping, and that mapping is easy to get wrong because number 9 is stored as AG_FG_ALARM_PRI9 but exposed as PRI09. There is also no direct way to ask which settings differ from the baseline. Let callers read and write a setting by its number, reject numbers outside the range clearly, and report the numbers that would be serialized as changed. Existing properties, stored names, defaults and JSON output must stay as they are.

The class is a flat set of nullable integers, one property per stored AG_FG_ALARM name, and the header comment says there are sixteen of them. That shape suits the attribute binding and the JSON serializer, because both work on properties. It suits calling code much less when the setting is chosen at run time, since a number cannot select a property without a switch or reflection written somewhere else.

The irregular name makes this worse than a matter of convenience. The comment on PRI09 already warns that the property name and the stored name disagree: the key is AG_FG_ALARM_PRI9, the property is PRI09. Anyone who builds a property name by joining PRI and the number gets PRI9 for nine, which is not the name of that property. The natural shortcut therefore fails for one number, which is easy to miss in a quick check of the others.

Renaming the property to PRI9 would remove the oddity at its source, but I rule that out. Other code may use PRI09 by name, and the serialized JSON probably takes its member names from the properties, so a rename could change saved or transmitted data. The safer course is to keep the name and give the class itself the knowledge of which number belongs to which property. It is the one place where the attribute key and the property stand side by side, so the mapping can be checked against them at a glance.

The second gap is the baseline comparison. The baseline sits in the private field _other, and the only things that expose the result are the ShouldSerialize methods, one per property. They are marked EditorBrowsableState.Never, so they are meant for the serializer rather than for people. A caller who wants to know what has changed has to call all of them by name or serialize the object and inspect the output, although the class already holds everything needed to answer.

For numbered access I choose a pair of ordinary methods, GetByNumber and SetByNumber, over an indexer. An indexer reads nicely, but it is a property as far as reflection is concerned. The code that binds settings through the Station attribute probably walks the properties of this class, and I would have to check how it copes with one that takes a parameter and has no attribute. Methods do not raise that question, and they add no member for a serializer to write.

Inside them I use plain switches over the sixteen numbers. An array or dictionary behind the properties would be shorter, but every auto-property would then need a hand-written body and the storage of the class would change for the sake of a lookup. Reflection over the Station names would avoid the table, at the price of parsing strings and losing compile-time checking. A switch is long but obvious: number 9 goes to PRI09 in both directions, and a misspelled property does not compile.

Take number 9 with PRI09 holding 255. Today a caller that composes the name PRI9 finds no such property, and only one that knows about the exception reaches 255. With the new method, GetByNumber(9) returns 255, and SetByNumber(9, 0) leaves PRI09 at 0. The neighbouring numbers need no special treatment: 8 goes to PRI8 and 10 goes to PRI10. The accessor accepts null as well, because the properties are int? and null is already a value they can hold.

Numbers outside the range need a definite answer. Returning null for 16 or for -1 would be indistinguishable from a setting that exists and has no value, and ignoring a write would hide the mistake completely. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the text "Expected 0 to 15." The upper bound is a public constant, MaxNumber, so a caller can loop from 0 up to and including it without repeating the literal, and the message is built from the same constant.

For the list of changes, GetChangedNumbers calls the existing ShouldSerialize methods and collects the numbers for which they return true. I could write a loop that compares GetByNumber on this object with GetByNumber on _other, and it would be shorter. But it would be a second statement of the comparison rule, and the two could drift apart. Going through the methods the serializer relies on means the list agrees with the comparison that limits the JSON, as long as nothing is modified in between.

The rule has a corner that the list inherits. ShouldSerializePRI15 returns true when the baseline value is null, before it looks at the current value. With a baseline PRI14 of 255 and a current PRI14 of 255, 14 is left out; with a baseline PRI15 of 255 and a current PRI15 of 0, 15 is included. If PRI15 is null on both sides, 15 is still included. That may surprise someone who reads "changed" literally, but altering it would alter the JSON, so I leave the rule alone and state the corner in the method's documentation.

A missing baseline follows the same path. While _other is null, every ShouldSerialize method reports a change, so the list holds all the numbers from 0 to 15 in ascending order. I considered an empty list for that case, on the grounds that nothing has been compared, but that would contradict what the serializer does with the same object. The documentation describes the list as the numbers that would be serialized, which is accurate in both situations.

The result is a filled list returned as IReadOnlyList<int>, not a lazy iterator. The comparisons read the baseline and the properties at the moment they run, so a lazy sequence could give a different answer depending on when it is walked, and a caller that writes settings while looping would be changing its own input. A snapshot avoids that and offers a count directly. It does go stale after later writes, which is the usual expectation for a returned list.

Several comments need to keep pace. The header tells the reader to set the baseline before serializing, and that now applies equally to listing the changes. The remark on _other should mention the new reader that goes through the ShouldSerialize methods. The note on PRI15 tells maintainers that another property needs a ShouldSerialize method; it must now also name the three new methods and the constant, because forgetting one of them would compile without complaint. AlarmGrid creates this object with a plain new(), and that keeps working since no constructor is introduced.

Tests should first pin the mapping: write a distinct value through each number from 0 to MaxNumber, check the matching property, and read it back by number, with 9 and PRI09 asserted explicitly. Then -1 and 16 should throw from both the read and the write. For the list, three cases matter: no baseline gives all sixteen numbers, an identical baseline without nulls gives none, and a baseline with one null gives exactly that number even if the current value is null too. A final check that the JSON has no additional members would guard the promise that the output stays as it is.

@@ -3,12 +3,15 @@
  * Station attribute to a stored AG_FG_ALARM name, IntValueConverter and a shared default.
  * Serialization can be limited to changes: a baseline instance given to PrepareFlexJsonSerialize
  * is kept in _other, and each ShouldSerialize method checks one property against it. When no
- * baseline was given, every property is treated as changed. Set the baseline before serializing,
- * since the comparisons read it only at that time.
+ * baseline was given, every property is treated as changed. Set the baseline before serializing
+ * or listing the changes, since the comparisons read it only at that time.
+ * Each setting can also be read and written by its number, 0 to 15, as used in the stored name.
  */
 using Flex.API.Helpers.Settings;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Flex.API.DataObjects.Settings.Helpers;
 
@@ -20,10 +23,16 @@
     /// </summary>
     public class ForegroundAlarm : IJsonSerialize<ForegroundAlarm>
     {
+        /// <summary>
+        /// Highest number accepted by GetByNumber and SetByNumber; the lowest is 0.
+        /// </summary>
+        public const int MaxNumber = 15;
+
         #region IJsonSerialize implementation
 
         /// <summary>
-        /// Compared against by the ShouldSerialize methods; null until PrepareFlexJsonSerialize
+        /// Compared against by the ShouldSerialize methods, and through them by
+        /// GetChangedNumbers; null until PrepareFlexJsonSerialize
         /// gets a non-null argument, and while null every property is reported as changed.
         /// </summary>
         private ForegroundAlarm _other;
@@ -78,6 +87,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializePRI15() => _other?.PRI15 is null || PRI15 != _other.PRI15;
 
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the settings that would be serialized now.
+        /// The ShouldSerialize methods decide, so without a baseline all numbers are returned, and
+        /// a setting that is null in the baseline is always included.
+        /// </summary>
+        public IReadOnlyList<int> GetChangedNumbers()
+        {
+            var numbers = new List<int>();
+            if (ShouldSerializePRI0()) numbers.Add(0);
+            if (ShouldSerializePRI1()) numbers.Add(1);
+            if (ShouldSerializePRI2()) numbers.Add(2);
+            if (ShouldSerializePRI3()) numbers.Add(3);
+            if (ShouldSerializePRI4()) numbers.Add(4);
+            if (ShouldSerializePRI5()) numbers.Add(5);
+            if (ShouldSerializePRI6()) numbers.Add(6);
+            if (ShouldSerializePRI7()) numbers.Add(7);
+            if (ShouldSerializePRI8()) numbers.Add(8);
+            if (ShouldSerializePRI09()) numbers.Add(9);
+            if (ShouldSerializePRI10()) numbers.Add(10);
+            if (ShouldSerializePRI11()) numbers.Add(11);
+            if (ShouldSerializePRI12()) numbers.Add(12);
+            if (ShouldSerializePRI13()) numbers.Add(13);
+            if (ShouldSerializePRI14()) numbers.Add(14);
+            if (ShouldSerializePRI15()) numbers.Add(15);
+            return numbers;
+        }
+
         #endregion
 
         /// <summary>
@@ -113,7 +149,7 @@
 
         /// <summary>
         /// The property is called PRI09 while its stored setting name is AG_FG_ALARM_PRI9, so code
-        /// that looks it up by property name must use PRI09.
+        /// that looks it up by property name must use PRI09. GetByNumber and SetByNumber take 9.
         /// </summary>
         [Station(ValueConverter = typeof(IntValueConverter), Name = "AG_FG_ALARM_PRI9", DefaultValue = SettingsConstants.Rgb255x255x255)]
         public int? PRI09 { get; set; }
@@ -135,9 +171,62 @@
 
         /// <summary>
         /// Any property added after this one also needs a matching ShouldSerialize method to take
-        /// part in the baseline comparison.
+        /// part in the baseline comparison, an entry in GetChangedNumbers, GetByNumber and
+        /// SetByNumber, and a higher MaxNumber.
         /// </summary>
         [Station(ValueConverter = typeof(IntValueConverter), Name = "AG_FG_ALARM_PRI15", DefaultValue = SettingsConstants.Rgb255x255x255)]
         public int? PRI15 { get; set; }
+
+        /// <summary>
+        /// Returns the setting whose stored name ends in the given number, so 9 gives PRI09.
+        /// Throws ArgumentOutOfRangeException for a number below 0 or above MaxNumber.
+        /// </summary>
+        public int? GetByNumber(int number) => number switch
+        {
+            0 => PRI0,
+            1 => PRI1,
+            2 => PRI2,
+            3 => PRI3,
+            4 => PRI4,
+            5 => PRI5,
+            6 => PRI6,
+            7 => PRI7,
+            8 => PRI8,
+            9 => PRI09,
+            10 => PRI10,
+            11 => PRI11,
+            12 => PRI12,
+            13 => PRI13,
+            14 => PRI14,
+            15 => PRI15,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 0 to {MaxNumber}.")
+        };
+
+        /// <summary>
+        /// Sets the setting that GetByNumber returns for the same number; the same range applies.
+        /// </summary>
+        public void SetByNumber(int number, int? value)
+        {
+            switch (number)
+            {
+                case 0: PRI0 = value; break;
+                case 1: PRI1 = value; break;
+                case 2: PRI2 = value; break;
+                case 3: PRI3 = value; break;
+                case 4: PRI4 = value; break;
+                case 5: PRI5 = value; break;
+                case 6: PRI6 = value; break;
+                case 7: PRI7 = value; break;
+                case 8: PRI8 = value; break;
+                case 9: PRI09 = value; break;
+                case 10: PRI10 = value; break;
+                case 11: PRI11 = value; break;
+                case 12: PRI12 = value; break;
+                case 13: PRI13 = value; break;
+                case 14: PRI14 = value; break;
+                case 15: PRI15 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 0 to {MaxNumber}.");
+            }
+        }
     }
 }
